The header only slides back into view in response to scroll events. Other scripts, such as one that handles a tab change, have no way to ask for it while the content sits still. Give them a way to do so, without disturbing a slide already under way.

Today the slide is started from inside the scroll handling. The branch I am looking at, which probably covers content resting at its top, checks isAutoMoving, sets autoMoveDelta to MINIMUM_AUTO_SPEED and starts AutoMoveToGoal. Those three steps are exactly what an outside request needs, but they are buried in an event path. A script that wants the header back would have to fake a scroll event, and the result would then depend on where the content happens to be.

I want a public RevealHeader that holds these steps, with the scroll branch calling it too, so there is one definition of a plain reveal. Writing anchoredPosition to 0 directly would be shorter, but the header would jump instead of sliding, and a running coroutine would carry on beside it. Passing a speed in is also possible, but nothing here needs it: a request without a scroll has no delta to derive a speed from, so the minimum is the natural choice.

The method returns early when isAutoMoving is set, so a second coroutine never starts and the speed of the current slide is kept. It also returns when the header's y is exactly 0. That is slightly new for the scroll branch: with the header at 0 and no slide running, it starts a coroutine today, and afterwards it starts none. The header has nowhere to go in that case, so I expect no visible difference. I compare with equality rather than "at or below 0" so that a header placed below 0 still gets its slide, as it does now.

Take a header at y 80 with the content halfway down and still: at present nothing brings it back, whereas RevealHeader starts a slide towards 0. A test should pin that down, along with two calls in a row producing one slide, and a call at y 0 starting none. What still has to be checked is deactivating the object mid-slide, which probably leaves isAutoMoving set and would make later requests do nothing.

@@ -65,10 +65,9 @@
             {
                 SetNewTopNavPos(deltaY);
             }
-            else if (!isAutoMoving)
+            else
             {
-                autoMoveDelta = MINIMUM_AUTO_SPEED;
-                StartCoroutine(AutoMoveToGoal());
+                RevealHeader();
             }
         }
         else
@@ -105,6 +104,19 @@
         OnScrollRectValueChange(m_resetVector);
     }
 
+    /// <summary>
+    /// Slides the header back into view at the slowest auto-move speed, wherever the content is.
+    /// Does nothing if the header is already fully in view or an auto-move is running.
+    /// </summary>
+    public void RevealHeader()
+    {
+        if (isAutoMoving || m_header.anchoredPosition.y == 0f)
+            return;
+
+        autoMoveDelta = MINIMUM_AUTO_SPEED;
+        StartCoroutine(AutoMoveToGoal());
+    }
+
     private void SetNewTopNavPos(float amount)
     {
         Vector2 newPos = m_header.anchoredPosition;
